A player who has changed graphics quality, damage numbers and push notifications has no way back to the initial settings except setting each one by hand, and nothing in the game can say what those initial values are. Let the settings holder put all three back in one step, taking effect at once and stored with a single save, or no save when nothing differs. A settings screen must also be able to ask whether everything is already at its initial value, and to read the current push notification choice, which it cannot do today. The player's icon must stay untouched.

The values a player starts with exist only as bare second arguments to PlayerPrefs.GetInt inside LoadData: 0 for GameGraphicsType, 1 for ShowBattleNumberType and 1 for PushMessageStatus. They are used once, when a key is absent, and nothing else can get at them. A settings screen that wants a restore button has to repeat those numbers itself and call three setters in turn. That is the gap I want to close, and it belongs here because this class is what decides the fallback values.

There is a second, smaller gap that the feature runs into. Graphics quality and the damage-number choice each have a public getter, and UISetting reads both to fill its controls. The push choice sits in the private field enablePushMessage and only has a setter, SetPushMesageType. After a restore the screen has to redraw all three controls, so it needs to read the third value as well. I add GetPushMessageStatus as a property, named with the same Get prefix as the other two.

The first step is to give the three fallback numbers names and let both loading and restoring use them. I keep them as ints rather than writing ShowBattleNumberType.SHOW and PushMessageStatus.ENABLE. Those members are probably 1, as the field initialisers suggest, but the enum declarations would have to be checked to be sure. The ints are what LoadData passes today, so keeping them means a player with no stored keys gets exactly the same result. The field initialisers can stay, since LoadData overwrites the fields anyway.

The simplest restore would call the three public setters with the default values. It would work, but a setter saves whenever its value changes, and SaveData writes all three keys each time. Three changed settings would therefore mean three saves, and the first two would store a half-restored mixture. LoadData already shows the better pattern: it puts the value in the field first and then calls the setter, so the equality check skips saving and the call only applies the value. I reuse that for the restore and save once at the end.

Because loading and restoring then share the same tail, I move the three setter calls into a private ApplySettings. LoadData fills all three fields, reads MyIcon, and then applies. The setters still run in the order graphics, damage numbers, push. The one shift is that every field is filled, and Main.myIcon is assigned, before the first setter runs, where today the first two setters run earlier. The assignment of Main.myIcon still comes before the push setter, as it does now. The comment in SetGraphicsType names LoadData as the reason the setter applies unchanged values, so it has to name ApplySettings instead.

I considered deleting the three keys from PlayerPrefs, which would return the player to the state of never having chosen. It does not hold up: SaveData writes all three keys together, so the next single change would store the other two again. Writing the default values explicitly is consistent with how the class already stores things, and it keeps the key names and the int format as they are.

Take a player whose stored ints are 1 for graphics, 0 for damage numbers and 0 for push. Today LoadData fills the fields with 1, 0 and 0, and getting back to 0, 1 and 1 takes three setter calls, each of which changes a value and so saves. With the new code IsDefault is false after loading. ResetToDefaults sets the fields to 0, 1 and 1, applies them through the setters without a save, and then saves once. Afterwards IsDefault is true and the three getters return the restored values.

Now take a player with nothing stored. GetInt falls back to 0, 1 and 1 both before and after this work, so loading gives the same settings. IsDefault is true straight away, which lets a screen grey out its button. If ResetToDefaults is called anyway, it applies the values again but does not save. I work out whether anything differs before touching the fields, because once they are overwritten the answer would always be that nothing does.

Two side effects need care. SetPushMesageType cancels every scheduled notification when notifications end up disabled, even if the stored setting did not change. The restore passes the default of 1, which is probably ENABLE, so it should not cancel anything; it also does not bring back notifications cancelled earlier, just as switching the setting on by hand does not here. The other is MyIcon. It is loaded alongside the settings but SaveData does not write it, and an icon is not a setting of this kind, so the restore leaves Main.myIcon alone and the comment there says so.

A test should start from the stored values 1, 0 and 0, restore, and check that the getters and the stored ints read 0, 1 and 1, that BattleTip.showDamageType is 1, and that Main.myIcon is unchanged. A second should load with no keys, check that IsDefault is true, restore, and confirm the three keys are still absent, which pins down the skipped save. A third should change only the push choice and check that IsDefault turns false and the new getter reports it. Existing callers need no change, since every current public member keeps its name and signature. The button itself remains to be added to the settings screen.

@@ -2,12 +2,20 @@
  * Holds three player settings (graphics quality, damage-number display and push notifications) and
  * stores them in PlayerPrefs. Awake publishes the static instance and loads the stored values.
  * Each setter pushes its value into the live system on every call, but writes to PlayerPrefs only
- * when the value changes. SaveData writes all three keys together.
+ * when the value changes. SaveData writes all three keys together. ResetToDefaults puts the three
+ * settings back to the values used when nothing is stored, with at most one save.
  */
 using UnityEngine;
 
 public class GameSettingData : MonoBehaviour {
     public static GameSettingData instance = null;
+
+    // Used when a key is not stored yet, and by ResetToDefaults. These are the ints as they are
+    // kept in PlayerPrefs.
+    private const int DefaultGraphicsType = 0;
+    private const int DefaultShowBattleNumberType = 1;
+    private const int DefaultPushMessageStatus = 1;
+
     private GameGraphicsType gameGraphicsType;
     private ShowBattleNumberType showBattleNumberType = ShowBattleNumberType.SHOW;
     private PushMessageStatus enablePushMessage = PushMessageStatus.ENABLE;
@@ -17,6 +25,17 @@
         LoadData();
     }
 
+    // True when all three settings hold their default values, so a restore would change nothing.
+    public bool IsDefault
+    {
+        get
+        {
+            return (int)gameGraphicsType == DefaultGraphicsType
+                && (int)showBattleNumberType == DefaultShowBattleNumberType
+                && (int)enablePushMessage == DefaultPushMessageStatus;
+        }
+    }
+
     public GameGraphicsType GetGameGraphicsType
     {
         get { return gameGraphicsType;  }
@@ -24,8 +43,8 @@
 
     public void SetGraphicsType(GameGraphicsType graphics)
     {
-        // This runs even when the value is unchanged, so LoadData can pass loaded values through
-        // the setter without causing a save.
+        // This runs even when the value is unchanged, so ApplySettings can pass the current values
+        // through the setter without causing a save.
         ParticleQualityManager.lowQuality = graphics == GameGraphicsType.LOW;
 
         if (gameGraphicsType != graphics)
@@ -52,6 +71,12 @@
         }
 
     }
+
+    public PushMessageStatus GetPushMessageStatus
+    {
+        get { return enablePushMessage; }
+    }
+
     public void SetPushMesageType(PushMessageStatus type)
     {
         // When notifications end up disabled, every scheduled notification is cancelled, even if
@@ -68,18 +93,38 @@
         }
     }
 
+    public void ResetToDefaults()
+    {
+        // Checked first, because the fields are overwritten below.
+        bool changed = !IsDefault;
+
+        gameGraphicsType = (GameGraphicsType)DefaultGraphicsType;
+        showBattleNumberType = (ShowBattleNumberType)DefaultShowBattleNumberType;
+        enablePushMessage = (PushMessageStatus)DefaultPushMessageStatus;
+        ApplySettings();
+
+        if (changed)
+        {
+            SaveData();
+        }
+    }
+
     private void LoadData()
     {
-        gameGraphicsType = (GameGraphicsType)PlayerPrefs.GetInt("GameGraphicsType", 0);
-        // The field already holds the loaded value, so this call only applies it and the equality
-        // check skips saving.
+        gameGraphicsType = (GameGraphicsType)PlayerPrefs.GetInt("GameGraphicsType", DefaultGraphicsType);
+        showBattleNumberType = (ShowBattleNumberType)PlayerPrefs.GetInt("ShowBattleNumberType", DefaultShowBattleNumberType);
+        enablePushMessage = (PushMessageStatus)PlayerPrefs.GetInt("PushMessageStatus", DefaultPushMessageStatus);
+        // MyIcon is read here but SaveData does not write it, and ResetToDefaults leaves it alone.
+        Main.myIcon = PlayerPrefs.GetInt("MyIcon", 0);
+        ApplySettings();
+    }
+
+    private void ApplySettings()
+    {
+        // The fields already hold the wanted values, so these calls only apply them and the
+        // equality checks skip saving.
         SetGraphicsType(gameGraphicsType);
-
-        showBattleNumberType = (ShowBattleNumberType)PlayerPrefs.GetInt("ShowBattleNumberType", 1);
         SetBattleNumberType(showBattleNumberType);
-        // MyIcon is read here but SaveData does not write it.
-        Main.myIcon = PlayerPrefs.GetInt("MyIcon", 0);
-        enablePushMessage = (PushMessageStatus)PlayerPrefs.GetInt("PushMessageStatus", 1);
         SetPushMesageType(enablePushMessage);
     }
 
